The confirm step of company sign-up rereads the admin display name from the form. If it is edited after the registration request was sent, the local session stores a name the server never received. The session should hold the name that was actually registered.

The register handler trims the display name, sends it as AdminDisplayName in the start request, and keeps only the returned RegistrationRequestId. The confirm handler later reads EntryAdminDisplayName again and passes that fresh value to SetActiveSessionFromApiAsync. The form stays editable between the two steps, so the two values can drift. An existing comment already admits this: edits made after registering reach the local session but were never sent to the server. The cause is that the request id and the display name that went with it are not kept together.

I want to capture the display name at the moment the start call succeeds, in a field next to _registrationRequestId, and have confirm use that instead of the entry. I could instead disable or lock the entry once the verification section appears. That would break the "register again" path, which the code deliberately keeps working. Re-validating the form in confirm would only turn a silent mismatch into a confusing error. Pairing the two values mirrors how _registrationRequestId is already handled.

The new field is assigned only on success, directly after the request id, so both always describe the same request. A failed retry leaves the old pair intact, just as the catch comment says for the id. A successful retry with a new name replaces both. When no request exists, the field is the empty string, but confirm returns early on the missing id before the value is used. An empty display name stays a valid, registered value, because the register handler treats it as optional. The comment in confirm has to be rewritten, since its description becomes false.

Example: a user registers with display name "Dispatch Lead", then changes the entry to "Night Shift" and confirms. Today the session stores "Night Shift". With the change it stores "Dispatch Lead". A test should register, edit the entry, confirm, and check that the stored session name equals the one sent in the start request. A second test should check that a failed second register keeps the first name.

@@ -23,6 +23,12 @@
     /// </summary>
     private string? _registrationRequestId;
 
+    /// <summary>
+    /// The display name sent with the request that produced <see cref="_registrationRequestId"/>.
+    /// It is set together with the id, so a failed retry keeps both from the earlier request.
+    /// </summary>
+    private string _registeredAdminDisplayName = "";
+
     public CreateCompanyPage()
     {
         InitializeComponent();
@@ -103,6 +109,8 @@
             });
 
             _registrationRequestId = response.RegistrationRequestId;
+            // Kept alongside the id so confirm stores the name the server actually received.
+            _registeredAdminDisplayName = adminDisplayName;
             // The verification entry appears only after the request id has been stored.
             VerificationSection.IsVisible = true;
 
@@ -126,9 +134,9 @@
     private async void OnConfirmCodeClicked(object? sender, EventArgs e)
     {
         var verificationCode = (EntryVerificationCode.Text ?? "").Trim();
-        // The display name is read again from the form, so edits made after registering reach the
-        // local session but were never sent to the server.
-        var adminDisplayName = (EntryAdminDisplayName.Text ?? "").Trim();
+        // The display name is the one sent with the stored request, not the current form value, so
+        // edits made after registering cannot put a name the server never saw into the local session.
+        var adminDisplayName = _registeredAdminDisplayName;
 
         if (string.IsNullOrWhiteSpace(_registrationRequestId))
         {
